Two neighbouring tables that are otherwise alike stay separate as soon as one grid column differs by a single twip, because column widths have to be textually identical. Rounding can easily leave such differences in one long table that was split into pieces, and the logical table then renders in parts.

Let the caller of the table join state, in twips, how far a column width may deviate and still count as the same. Deviation must not build up over a long run of tables. When no allowance is given, results must stay exactly as they are today.

Join walks the sibling tables after the first one and asks CanChainAfter whether each can follow the table directly before it. The last part of that check concerns the grids. When either table has one, both must have one, and the two sequences of width texts must be equal. GridFingerprint supplies those texts straight from each column's Width attribute, so the comparison is one of strings and knows nothing about how near two numbers are.

That is stricter than the purpose needs. A twip is a twentieth of a point, and a producer that splits a table and recomputes its columns can plausibly round one of them differently. Take a first grid of 3000, 3000, 3000 and a following grid of 3000, 3001, 2999. Under the present lines "3000" and "3001" are different strings, SequenceEqual gives false, and the second table stays separate. With an allowance of 2 the differences are 0, 1 and 1, all within it, so the grids no longer stand in the way.

I want this as an optional argument on Join, not as a new fixed rule. The parser calls Join with only the table and deconstructs the result into two values, so a trailing parameter that defaults to zero keeps that call compiling and the shape of the result unchanged. Any hard-wired slack would quietly alter which documents join, and how much slack is sensible is a judgement for whoever drives the layout.

The existing chain rule needs a second look once widths may differ. Equality is transitive, so comparing with the previous table is as good as comparing with the first. Nearness is not. Suppose three single-column tables are 3000, 3002 and 3004 wide and the allowance is 2. Link by link, every step is 2, and all three would join, although the last is 4 away from the grid the result really uses. Over a longer run that gap could grow without limit.

For that reason I separate the column comparison from CanChainAfter and always make it against the first table, whose grid the joined copy keeps. In the example the second table is absorbed, the third is 4 away and ends the chain, and the count is 1. Table properties and border sides go on being compared with the table directly before, since nothing about those rules changes. With a zero allowance the anchor makes no difference: every table already accepted has the same columns as the first, so matching the previous one and matching the first are the same question.

I consider two simpler routes and reject both. Rounding each width to a multiple of the allowance and comparing the results would keep the string approach, but two widths one twip apart can still fall on opposite sides of a rounding boundary. Passing a tolerant equality comparer to SequenceEqual would work mechanically, yet such a comparer breaks the contract that equality be transitive. A plain pairwise check after a count check says what it means.

The width attribute is text, which matters for the details. Identical texts match first, whatever they contain, so two missing widths, both read as empty strings, still match. Only when the texts differ and the allowance is above zero do I parse both as integers with the invariant culture. Anything that does not parse, such as an empty text or a value carrying a unit, then matches only its own exact text. At zero "0300" and "300" remain different, as they are now, because no parsing takes place. A negative allowance behaves like zero, and I state that on the parameter. The subtraction is done in long so that extreme values cannot overflow.

The other grid rules stay. A table with a grid never joins one without, and a different number of columns blocks the join at any allowance. The column counts have to be compared explicitly, because Zip stops at the shorter sequence and would otherwise accept a grid that is merely a prefix of the other.

Four comments stop being true and have to follow. The class summary promises identical grid widths, the note in the loop says everything is compared with the preceding table, the one on the grid comparison demands identical column widths, and the one on skipping the continuation's tblPr and tblGrid explains itself by their being identical. The skipping itself remains right: the first table's grid governs the result, and the discarded one lies within the allowance of it.

Tests should pin the default first: grids one twip apart give an absorbed count of 0 and return the original element. With an allowance of 2 the three-column example should join, a difference of exactly 2 should pass and 3 should not. The 3000, 3002, 3004 chain should absorb exactly one table and keep 3000 in its grid. Further cases worth having are unequal column counts under a generous allowance, a grid on only one side, and a width with a unit beside a plain number.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
 
@@ -18,7 +19,8 @@
 ///   - no floating-table positioning on either table.
 ///   - when the first table has a table style, every border side it defines is also
 ///     defined by the continuation.
-///   - identical w:tblGrid column widths, or, without grids, the same padded column
+///   - as many w:tblGrid columns as the first table, with identical widths or widths
+///     within the caller's tolerance; or, without grids, the same padded column
 ///     count.
 /// Everything else stays a separate table.
 /// </summary>
@@ -31,7 +33,12 @@
     /// tables' children, other than tblPr and tblGrid, appended to it; appended
     /// rows receive the merged borders as row-level table property exceptions.
     /// </summary>
-    internal static (Table Table, int AbsorbedTables) Join(Table first)
+    /// <param name="first">The table that later siblings may be folded into.</param>
+    /// <param name="gridToleranceTwips">
+    /// How far, in twips, each grid column of a later table may deviate from the same
+    /// column of <paramref name="first"/>. Zero or less requires identical widths.
+    /// </param>
+    internal static (Table Table, int AbsorbedTables) Join(Table first, int gridToleranceTwips = 0)
     {
         // Walk the directly following sibling tables while each can chain after
         // the previous one.
@@ -44,9 +51,11 @@
                 break;
             }
 
-            // The check compares each table with the one directly before it, not with the first
-            // table, so every link in the chain must hold on its own.
-            if (!CanChainAfter(previous, next))
+            // Properties and borders are compared with the table directly before, so every link
+            // in the chain must hold on its own. Columns are compared with the first table,
+            // whose grid the joined table keeps, so small deviations cannot add up along the
+            // chain.
+            if (!CanChainAfter(previous, next) || !ColumnsMatch(first, next, gridToleranceTwips))
             {
                 break;
             }
@@ -74,8 +83,9 @@
             var resolvedBorders = MergeBordersForJoinedRows(firstBorders, continuationBorders);
             foreach (var child in continuation.ChildElements)
             {
-                // Joining requires identical tblPr/tblGrid, so the continuation's own
-                // ones add nothing. Ignored markup passes through untouched.
+                // The first table's tblPr and tblGrid govern the joined table. The
+                // continuation's grid is identical or within the tolerance, so its own
+                // ones are dropped. Ignored markup passes through untouched.
                 if (child is TableProperties or TableGrid)
                 {
                     continue;
@@ -130,13 +140,20 @@
             return false;
         }
 
+        return true;
+    }
+
+    // True when both tables have the same columns, allowing each grid column to deviate
+    // by the given number of twips.
+    private static bool ColumnsMatch(Table a, Table b, int toleranceTwips)
+    {
         var gridA = a.GetFirstChild<TableGrid>();
         var gridB = b.GetFirstChild<TableGrid>();
         // If only one table has a grid, the two tables never join.
         if (gridA is not null || gridB is not null)
         {
-            // Grids must both be present with identical column widths.
-            return gridA is not null && gridB is not null && GridFingerprint(gridA).SequenceEqual(GridFingerprint(gridB));
+            // Grids must both be present with matching column widths.
+            return gridA is not null && gridB is not null && GridWidthsMatch(gridA, gridB, toleranceTwips);
         }
 
         // This runs only when neither table has a grid. Two tables without rows both count 0 and
@@ -163,6 +180,31 @@
 
     private static IEnumerable<string> GridFingerprint(TableGrid grid)
         => grid.Elements<GridColumn>().Select(column => column.Width?.InnerText ?? string.Empty);
+
+    private static bool GridWidthsMatch(TableGrid a, TableGrid b, int toleranceTwips)
+    {
+        var widthsA = GridFingerprint(a).ToList();
+        var widthsB = GridFingerprint(b).ToList();
+
+        // Zip stops at the shorter list, so the column counts are compared first.
+        return widthsA.Count == widthsB.Count &&
+            widthsA.Zip(widthsB).All(pair => WidthsMatch(pair.First, pair.Second, toleranceTwips));
+    }
+
+    private static bool WidthsMatch(string a, string b, int toleranceTwips)
+    {
+        if (string.Equals(a, b, StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        // Only plain twip numbers can be near each other; a missing width or one with a
+        // unit matches nothing but the same text.
+        return toleranceTwips > 0 &&
+            int.TryParse(a, NumberStyles.Integer, CultureInfo.InvariantCulture, out var twipsA) &&
+            int.TryParse(b, NumberStyles.Integer, CultureInfo.InvariantCulture, out var twipsB) &&
+            Math.Abs((long)twipsA - twipsB) <= toleranceTwips;
+    }
 
     private static IEnumerable<string> EnumerateResolvedBorderPropertyElements(TableBorders? borders)
         => borders?.ChildElements.Select(BorderPropertyIdentity).OfType<string>() ?? [];
